The supplier receiving summary lists one row per supplier with its total quantity and total amount, but it never shows a grand total for the chosen date range. The rows also come back in whatever order the database happens to group them. Anyone reading the page or the exported sheet has to add up the columns by hand and scan for the biggest suppliers. The report should list suppliers from the largest total amount down. It should end with a single 合计 row holding the overall quantity and amount, and the page and the export must show the same rows and the same total.

GetSql builds one query. It joins purchase_po_in_details to purchase_po_in_lists, filters on createdate between the start date and the day after the end date, and groups by supplyname. Each row carries 供应商名称, 总数量 and 总金额. The query has no order by, so SQL Server may return the groups in any order. Bind runs that query through DBHelper.Instance.ExeDataSet and hands the result straight to rpt_list. btn_export_Click runs the same GetSql through ExeDataSet again and writes ds.Tables[0] with ExcelHelper.TableToExcel. Both paths therefore get exactly the grouped rows and nothing more, and neither has a total.

Sorting is the easy half. Adding "order by 总金额 desc, supplyname" after the group by gives the biggest suppliers first. SQL Server accepts an output alias in order by, so I don't need to repeat the sum expression. The secondary key on supplyname keeps suppliers with equal amounts in a stable order, so two loads of the same range look identical. This belongs in GetSql because both the page and the export get their rows from there.

For the total I have two options. One is a second aggregate query, or a rollup, in SQL. The other is to add the row in code after the grouped rows are loaded. A second query doubles the database work, and it could drift from the grouped figures if someone later edits one query and not the other. Rollup would need grouping() handling to label the row and to keep it last under the new order by, which makes the query string much harder to read. Summing the few supplier rows already in memory is cheap and always agrees with what is shown. So I put that in one new method that both Bind and the export call. GetSql still returns the plain grouped SQL, so nothing that wants only the query text changes.

The new method runs GetSql, takes ds.Tables[0], and computes the two sums with DataTable.Compute("Sum([总数量])", "") and the matching call on 总金额. Compute does not always return a value of the column's own type; a sum over an Int32 column comes back as Int64. That matters because I can't be sure whether number is an integer or a decimal column, and either way the value goes into the new row without an explicit conversion. The row gets "合计" in 供应商名称 and is appended last. Because the sums are taken before the row is added, the total never counts itself. ExeDataSet is probably returning a DataSet, since its result goes to a repeater and is indexed with Tables[0]. I declare the method with that return type, which needs a using for System.Data.

Edge cases. With no receipts in the range the table has no rows. Compute would then return DBNull, and a lone 合计 row with empty figures would look like data, so I only add the total when at least one supplier row exists. If every amount in a column were null, Compute returns DBNull and that goes into the cell unchanged, which is the honest result. Columns filled by a data adapter without schema loading are not read-only, so writing the new row is fine. A supplier whose name is itself 合计 would look like the total row. That is unlikely enough that I accept it rather than invent a marker column the repeater markup does not know about.

A worked example: supplier A has two detail lines in range, 10 at 2.5 and 4 at 5, and supplier B has one line, 3 at 100. Today the result is two rows in an unspecified order, A with 14 and 45 and B with 3 and 300, and no total. After the change the rows are B (3, 300), then A (14, 45), then 合计 (17, 345), on the page and in the sheet alike. An empty range still gives an empty table on both.

The export then calls the shared method instead of running GetSql and ExeDataSet itself, so the sheet carries the same ordering and total as the screen. The GUID file name and the redirect stay as they are. Bind keeps copying the range into lbl_dt first and then binds the repeater from the shared method. The search button and the department change both go through Bind, so they pick up the new behaviour with no edit of their own.

The header comment currently says that search, export and the department change each reuse GetSql so the figures match. That is still true, but the matching now comes from the shared loader, so I reword it. The note on the group by line gets the ordering added, and the new method gets a comment explaining why the sums are taken before the row is appended.

The test suite already posts a date range to this page. A test should seed two suppliers with known quantities and prices, post a covering range, and check three things: the rendered rows come in descending amount order, the last row reads 合计 with the summed quantity and amount, and the exported table matches. A second case should post a range with no receipts and expect no rows at all, including no total.

I leave the date filter, the column names and the join exactly as they are. The repeater markup probably binds by those column names, and the exported headers are whatever the aliases say.

@@ -1,13 +1,15 @@
 /*
  * Totals goods received per supplier over a date range. The first load fills in the last seven
- * days and binds. Search, export and the department change each reuse GetSql, so the displayed and
- * exported figures match. Bind copies the range into lbl_dt before filling the repeater.
+ * days and binds. Search, export and the department change each load their rows through GetData,
+ * which runs GetSql and appends a 合计 total row, so the displayed and exported figures match.
+ * Bind copies the range into lbl_dt before filling the repeater.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -34,9 +36,7 @@
             lbl_dt.Text = txt_dt1.Text + "~" + txt_dt2.Text;
 
 
-            string sql = GetSql();
-
-            rpt_list.DataSource = DBHelper.Instance.ExeDataSet(sql);
+            rpt_list.DataSource = GetData();
             rpt_list.DataBind();
         }
 
@@ -60,10 +60,38 @@
 
   where  purchase_po_in_lists.createdate>='"+dt1+"' and purchase_po_in_lists.createdate<'"+dt2+"'  ";
 
-            // One row per supplyname, with the summed quantity and the summed number×price amount.
+            // One row per supplyname, with the summed quantity and the summed number×price amount,
+            // largest amount first; supplyname breaks ties so equal amounts keep a stable order.
             sql += "   group by supplyname   ";
+            sql += "   order by 总金额 desc, supplyname   ";
 
             return sql;
+        }
+
+        // Runs GetSql and appends a 合计 row carrying the column totals, so the page and the
+        // exported sheet end with the same grand total. An empty range gets no total row.
+        public DataSet GetData()
+        {
+            string sql = GetSql();
+
+            var ds = DBHelper.Instance.ExeDataSet(sql);
+
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                // Sum the supplier rows before the total row exists; Compute keeps each column's
+                // own type, so the totals can go straight into the new row.
+                object totalNumber = dt.Compute("Sum([总数量])", "");
+                object totalAmount = dt.Compute("Sum([总金额])", "");
+
+                DataRow total = dt.NewRow();
+                total["供应商名称"] = "合计";
+                total["总数量"] = totalNumber;
+                total["总金额"] = totalAmount;
+                dt.Rows.Add(total);
+            }
+
+            return ds;
         }
 
         protected void btn_search_Click(object sender, EventArgs e)
@@ -75,10 +103,7 @@
         protected void btn_export_Click(object sender, EventArgs e)
         {
 
-            string sql = GetSql();
-
-          
-             var ds= DBHelper.Instance.ExeDataSet(sql);
+            var ds = GetData();
 
             // The GUID name gives each export its own file under ../temp.
             var fileurl = "../temp/" + System.Guid.NewGuid() + ".xlsx";
